The content-loading tests only ever load one file, with its includes, into a context and then unload it. Nothing checks that a context holding several independently loaded files keeps them apart. Unloading one file should dispose and remove only that file's objects, and loading it again should build fresh ones. The tests also only record whether an object was disposed, not how many times. An object disposed by an unload and again by a later context dispose, or by the using block's second dispose, would pass today. Cover both.

Right now TestBox records its disposal with a single flag, Disposed, which Dispose sets to true. A flag can say that disposal happened, but it cannot say that it happened only once. Setting true a second time changes nothing, so a double dispose is invisible to every assertion in the file.

That matters because the main test walks through exactly the situations where a second dispose could creep in. It unloads main, which disposes box. It loads main again, calls context.Dispose() explicitly, and then lets the using block dispose the context once more. The comment says as much: "the using block then disposes the context once more". The test asserts Assert.True(box.Disposed) after the explicit Dispose, but nothing runs after the using block. So the second context dispose is never observed at all, and whatever it does to the objects goes untested.

The other gap is scope. Every load in LoadsContentFileWithIncludesNamespacesAndUpdates goes through main, which includes sub/more.xml. Unload(main) is then checked by Assert.Empty(context.Ids), which shows that unloading removes everything. It never shows that unloading removes only what that file brought in. A context that dropped every id on any unload would pass this test just as well as a correct one.

I want TestBox to count its disposals. I'll add a public DisposeCount property that Dispose increments alongside setting Disposed. I keep Disposed as it is, because the existing assertions read it and other code may too. Adding a property to a public test class is a compatible change. The XML summary on Dispose and the header comment at the top of the file both describe disposal being recorded, so both need a word about counting.

I considered replacing the flag with the count and rewriting every Assert.True(box.Disposed) as a count check. That would churn lines the task doesn't need, and it would drop a property the file exposes. Keeping both is cheaper and leaves the current checks exactly as strong as they are.

In the main test, the unload section gains Assert.Equal(1, box.DisposeCount) right after Assert.True(box.Disposed). To observe the using block's own dispose, the reloaded box has to outlive the block. So I'll declare a TestBox reloaded just before the using statement. The reload assigns to it instead of reusing box, and after the block closes I assert that reloaded.DisposeCount is 1.

Definite assignment works out. The assignment is unconditional inside the using body, and a using compiles to try/finally. A variable assigned at the end of the try block counts as definitely assigned after the statement. With the variable renamed, the line after the explicit Dispose becomes Assert.True(reloaded.Disposed). That is the same check on the same object, now under its new name.

Here is a concrete case. After the explicit Dispose, reloaded has Disposed true and DisposeCount 1. If the second context dispose walked its objects again, the count would read 2 under the new lines. Under the present lines, Disposed would just be true again and nothing would notice.

For scope, I'll add a separate Fact that writes two files with the existing Write helper. first.xml holds a TestBox with id first, width 4 and day monday. second.xml holds one with id second, whose width is "${first.Width}". Because the second file reads from the first when it loads, the test also shows that ids from one loaded file are visible to another loaded later into the same context. The main test already relies on this kind of lookup, with ${other.Label} reaching into the included file. Across two top-level loads it probably works the same way, since both land in one context. Loading both gives a second box of width 4.

The test then unloads only first. firstBox should have a DisposeCount of 1 and secondBox should not be disposed. context.Get("second") should still return the very same object, which I check with Assert.Same. Assert.NotEmpty(context.Ids) makes the contrast with the main test's Assert.Empty explicit. Loading first again must build a new object, so Assert.NotSame against the old one, and that object must not be disposed.

Finally the test unloads both files, asserts that Ids is empty, and calls context.Dispose(). Then it checks that all three boxes, the original first, second and the reloaded first, each report exactly 1. If the context's Dispose reached objects that an unload had already disposed and removed, this is where the count would show it.

I use only calls the file already makes the same way: Load, Unload, Get, Ids, Dispose, Assert.Same, Assert.Equal and Assert.Empty. I also use Assert.NotSame, Assert.NotEmpty and Assert.False, the counterparts from the same xUnit Assert class. I deliberately avoid asserting what Get does for a missing id, because nothing in the file pins that behaviour down. I also leave out the TestBox built inline as a child and never give it an id, since whether such anonymous objects show up in Ids is not something the present tests establish. The theory of bad content and the expression tests stay untouched, because neither concerns disposal or multiple files.

@@ -1,7 +1,8 @@
 /*
  * Loads XML content files into a ResourceContext and checks the objects it builds. TestBox
- * declares, through attributes, the tag, constructor and handler the loader maps onto, and records
- * its disposal so unloading can be seen. Each test instance writes its files under its own
+ * declares, through attributes, the tag, constructor and handler the loader maps onto, and counts
+ * its disposals so unloading, and any second disposal, can be seen. Each test instance writes its
+ * files under its own
  * temporary directory, made in the constructor and deleted in Dispose, which xUnit calls after
  * each test.
  */
@@ -34,6 +35,7 @@
         public int Height { get; set; }
         public List<TestBox> Children { get; } = new List<TestBox>();
         public bool Disposed { get; private set; }
+        public int DisposeCount { get; private set; }
 
         /// <summary>
         /// A child element calls this with the object built from the tag nested inside it.
@@ -45,11 +47,13 @@
         }
 
         /// <summary>
-        /// Lets the tests see that unloading or disposing the context disposed the object.
+        /// Lets the tests see that unloading or disposing the context disposed the object, and how
+        /// many times it did so.
         /// </summary>
         public void Dispose()
         {
             Disposed = true;
+            DisposeCount++;
         }
     }
 
@@ -123,6 +127,7 @@
     <Property name=""Height"">3</Property>
   </Update-Object>");
 
+            TestBox reloaded;
             using (ResourceContext context = new ResourceContext())
             {
                 context.Load(main);
@@ -153,15 +158,60 @@
                 // removes every id.
                 context.Unload(main);
                 Assert.True(box.Disposed);
+                Assert.Equal(1, box.DisposeCount);
                 Assert.ThrowsAny<Exception>(() => texture.Extent);
                 Assert.Empty(context.Ids);
 
                 // Loading works again after an unload, and disposing the context disposes its
                 // objects; the using block then disposes the context once more.
                 context.Load(main);
-                box = context.Get<TestBox>("ui:box");
+                reloaded = context.Get<TestBox>("ui:box");
                 context.Dispose();
-                Assert.True(box.Disposed);
+                Assert.True(reloaded.Disposed);
+            }
+            // The using block's second dispose of the context does not dispose the object again.
+            Assert.Equal(1, reloaded.DisposeCount);
+        }
+
+        [Fact]
+        public void UnloadingOneFileLeavesTheOthersLoaded()
+        {
+            // Two files loaded side by side into one context; the second reads the first's width
+            // when it loads.
+            string first = Write("first.xml", @"
+  <TestBox id=""first"" width=""4"" day=""monday""/>");
+            string second = Write("second.xml", @"
+  <TestBox id=""second"" width=""${first.Width}"" day=""tuesday""/>");
+
+            using (ResourceContext context = new ResourceContext())
+            {
+                context.Load(first);
+                context.Load(second);
+                TestBox firstBox = context.Get<TestBox>("first");
+                TestBox secondBox = context.Get<TestBox>("second");
+                Assert.Equal(4, secondBox.Width);
+
+                // Unloading the first file disposes only its own object, once, and keeps the
+                // second file's id.
+                context.Unload(first);
+                Assert.Equal(1, firstBox.DisposeCount);
+                Assert.False(secondBox.Disposed);
+                Assert.Same(secondBox, context.Get<TestBox>("second"));
+                Assert.NotEmpty(context.Ids);
+
+                // Loading the first file again builds a new object rather than reviving the old one.
+                context.Load(first);
+                TestBox reloaded = context.Get<TestBox>("first");
+                Assert.NotSame(firstBox, reloaded);
+                Assert.False(reloaded.Disposed);
+
+                // Unloading both empties the context, and disposing it afterwards disposes none of
+                // the objects a second time.
+                context.Unload(second);
+                context.Unload(first);
+                Assert.Empty(context.Ids);
+                context.Dispose();
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { firstBox.DisposeCount, secondBox.DisposeCount, reloaded.DisposeCount });
             }
         }
 
